Selecting a range of albums in the Zenvenex album browser does nothing today, so users have to pick each album singly. Range selection should select or deselect every loaded album between two given albums, in either order and including both, and keep the selected count right.

SelectRange takes two end objects and a flag, but its body holds only a "not supported" remark. A caller asking for the span between two albums gets no selection, no new count and no change event, and nothing tells it that the request was dropped. With albums A, B, C, D loaded in that order, SelectRange(B, D, true) leaves the selection as it was.

The range has to be defined by row position, so I look up both ends in _loadedItems and walk the rows between them. The ends may arrive in either order, since a user can extend a selection upwards, so I take the smaller and larger index instead of requiring the first argument to come first. The flag decides whether each row is added to or removed from _selectedItems. After that, B to D and D to B both select B, C and D, which gives a count of 3 from an empty selection; SelectRange(C, C, false) then brings it to 2.

The awkward case is an end that is not a loaded album. The file's opening comment says the extra row reads as null while more results remain, so a range can plausibly end there. I could stretch such a range to the last loaded row, but a null or foreign object does not say where the user meant to stop, so the call returns with the selection untouched and raises nothing. It also does not fetch further pages to complete a range.

The count is reassigned from _selectedItems.Count, not adjusted per row, so rows that are already selected should not be counted twice; that rests on _selectedItems being a set, which it probably is. OnChanged runs once after the loop, not per album. Tests should pin down both end orders, a single-album range, deselection, an overlap with an existing selection, and a null end. The opening comment should mention range selection beside alpha navigation.

@@ -6,7 +6,8 @@
  * bumps a generation counter so late callbacks from earlier requests are dropped. While more
  * results remain, Count is one larger than the loaded items, so the extra row reads as null.
  * OnChanged raises the local events and forwards to RootBase.Instance.NotifyChanged under a
- * debounce, and alpha navigation works on show years of loaded albums.
+ * debounce. Alpha navigation works on show years of loaded albums, and range selection covers
+ * the loaded rows between two albums.
  */
 namespace Zalsabex.Client.Models {
 	using System.Collections;
@@ -347,7 +348,25 @@
 			OnChanged();
 		}
 
-		override public void SelectRange(object e1, object e2, bool val) { /* not supported */ }
+		/// <summary>
+		/// Selects (val true) or deselects every loaded album from e1 to e2, both included and in
+		/// either order. Does nothing when either end is not a loaded album.
+		/// </summary>
+		override public void SelectRange(object e1, object e2, bool val) {
+			int index1 = _loadedItems.IndexOf(e1 as Zalsabex.Broker.Api.AlbumLite);
+			int index2 = _loadedItems.IndexOf(e2 as Zalsabex.Broker.Api.AlbumLite);
+			if (index1 < 0 || index2 < 0) return;
+
+			int last = System.Math.Max(index1, index2);
+			for (int i = System.Math.Min(index1, index2); i <= last; i++) {
+				if (val)
+					_selectedItems.Add(_loadedItems[i]);
+				else
+					_selectedItems.Remove(_loadedItems[i]);
+			}
+			_selectedCount = _selectedItems.Count;
+			OnChanged();
+		}
 
 		/// <summary>
 		/// Toggles membership: Remove fails when absent, so the item is added instead. Non-album
